When a user's balance holds minutes for a concept position that the device's concept list no longer has, loading that balance ends in an alert that does not say which records are affected. The operator cannot tell how many minutes and times are left out of the grid. The alert should list each such concept number with its minutes and times. The grid should still show the rows that do have a concept, finished as after a normal load, so header clicks no longer sort it. This should work for both device kinds, and the success message should still not appear in this case.

The balance arrives as comma-separated "minutes:times" entries, and the entry at index i belongs to concept number i + 1. The loop splits each non-empty entry on ':', skips it when the minutes parse to 0, and otherwise adds a grid row whose name comes from lvConcepts.Items[i].SubItems[1].Text. Nothing checks that lvConcepts has an item at index i. When the balance has an entry with non-zero minutes past the end of the concept list, that indexer throws, and control goes to the bare catch.

The comment above the split already describes this outcome: the catch shows the alert, the success message is skipped, and the rows added before the throw stay in the grid. The code therefore treats an orphaned record, which is an ordinary consequence of shortening the concept list, in the same way as unreadable data. At the point of the throw, the number, the minutes and the times are all in local variables, but none of them can reach the catch. The operator learns that something is missing, but not what.

Take the documented example "30:2,0:0,15:1" with only two items in lvConcepts. Under the present lines, index 0 adds a row for concept 1 with 30 minutes and 2 times, index 1 is skipped because its minutes are 0, and index 2 throws on lvConcepts.Items[2]. The 15 minutes of concept 3 appear nowhere. The throw also skips the Sort call and the loop that sets every column back to NotSortable, so the columns stay on Automatic and header clicks can reorder the grid.

With the bounds test in place, the same string still gives the row for concept 1. Index 2 fails the test i < lvConcepts.Items.Count, so it adds "3 (minutes 15, times 1)" to a list called missing instead of throwing. The loop finishes, the grid is sorted, the columns return to NotSortable, and only then does the alert appear, ending in "Missing concepts: 3 (minutes 15, times 1)". The method returns right after the alert, so no success message follows, which matches what the operator gets today in this situation.

I considered adding a grid row with a placeholder name for each orphaned record. That would put the numbers in the grid, but the rows are probably also what gets written back when a balance is set, and a row for a concept that the device does not have could then be sent to it. How the write path treats such a row would have to be checked first. Listing the records in the alert gives the operator the same information and leaves the contents of the grid alone.

Building the list inside the catch is not a good alternative either. The catch cannot tell an orphaned entry from a malformed one, and it would have to parse the string a second time. An explicit index test separates the two cases where the data is already at hand. The catch then remains for entries that really cannot be read, and the comment above the split has to say so, because too many positions no longer cause a throw.

The serial and network branches each carry their own copy of this loop, so both need the same change, or the result would depend on the SDK kind. I keep the two loops as they are instead of merging them, since a merge is a separate cleanup. The alert text would otherwise also exist twice, so it goes into one small method, ShowMissingConcepts, which both branches call. The method summary gets a sentence on entries without a concept, because at present it only explains the 0-minute case.

Some edge cases keep their present result. A "0:0" entry beyond the end of the list is still skipped, because the test on the minutes comes before the bounds test, so it never appears in the alert. An entry such as "abc:1" still fails in int.Parse and goes to the catch. An orphaned entry without ':' such as "15" also ends in the catch, because reading values[1] throws there. If lvConcepts is empty after the reload, every entry with non-zero minutes is listed as missing, which fits a list that has no names to offer.

Because i only increases and the list does not change during the loop, orphaned entries always come after all the entries that have a concept. The rows in the grid for this case are therefore the same as today, in the same ascending order. The visible differences are the added detail in the alert and the columns no longer being left sortable. Other code in the program opens this form through its parameterless constructor, and that is not affected, since only a private handler and a new private method are involved.

A test should use two concepts and "30:2,0:0,15:1", and expect one row, one alert naming concept 3 with 15 and 1, no success message, and every column on NotSortable. With three concepts, the same string should give two rows and no alert. A third case, "30:2,0:0,0:0" with two concepts, should load without an alert, and "30:2,abc:1" should still end in the catch. Each case is worth running for both device kinds, since the loops are separate code.

@@ -260,7 +260,9 @@
     /// On success the grid is cleared, the concepts are reloaded, and the date box takes the
     /// returned date. Each ','-separated entry at position i belongs to concept i+1; entries whose
     /// minutes are 0 are skipped. For example "30:2,0:0,15:1" gives rows for concept 1 (30 minutes,
-    /// 2 times) and concept 3 (15 minutes, 1 time).
+    /// 2 times) and concept 3 (15 minutes, 1 time). An entry with non-zero minutes whose position
+    /// has no concept in lvConcepts gets no row; it is listed in an alert that replaces the success
+    /// message.
     /// </summary>
     private void btSSR_GetUserBalance_Click(object sender, EventArgs e)
     {
@@ -303,10 +305,10 @@
                 {
                     try
                     {
-                        // An entry with more positions than there are concepts in lvConcepts, an
-                        // entry without ':', or a non-numeric minutes value throws here. The catch
-                        // then shows the alert and skips the success message, and rows added
-                        // before the throw stay in the grid.
+                        // An entry without ':' or a non-numeric minutes value throws here. The
+                        // catch then shows the alert and skips the success message, and rows
+                        // added before the throw stay in the grid. Entries beyond the end of
+                        // lvConcepts do not throw; they are collected and reported below.
                         balances = UserBalance.Split(',');
 
                         // DataGridView.Sort raises an exception for a column marked NotSortable,
@@ -317,13 +319,20 @@
                             dgwUserConcepts.Columns[i].SortMode = DataGridViewColumnSortMode.Automatic;
                         }
 
+                        List<string> missing = new List<string>();
+
                         for (int i = 0; i < balances.Length; i++)
                         {
                             if (balances[i] != "")
                             {
                                 string[] values = balances[i].Split(':');
                                 if (int.Parse(values[0]) != 0)
-                                    dgwUserConcepts.Rows.Add((i + 1).ToString(), lvConcepts.Items[i].SubItems[1].Text, values[0], values[1]);
+                                {
+                                    if (i < lvConcepts.Items.Count)
+                                        dgwUserConcepts.Rows.Add((i + 1).ToString(), lvConcepts.Items[i].SubItems[1].Text, values[0], values[1]);
+                                    else
+                                        missing.Add((i + 1).ToString() + " (minutes " + values[0] + ", times " + values[1] + ")");
+                                }
                             }
                         }
 
@@ -337,6 +346,12 @@
                         {
                             dgwUserConcepts.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
                         }
+
+                        if (missing.Count > 0)
+                        {
+                            ShowMissingConcepts(missing);
+                            return;
+                        }
                     }
                     catch
                     {
@@ -381,6 +396,8 @@
                         {
                             dgwUserConcepts.Columns[i].SortMode = DataGridViewColumnSortMode.Automatic;
                         }
+
+                        List<string> missing = new List<string>();
 
                         for (int i = 0; i < balances.Length; i++)
                         {
@@ -388,7 +405,12 @@
                             {
                                 string[] values = balances[i].Split(':');
                                 if (int.Parse(values[0]) != 0)
-                                    dgwUserConcepts.Rows.Add((i + 1).ToString(), lvConcepts.Items[i].SubItems[1].Text, values[0], values[1]);
+                                {
+                                    if (i < lvConcepts.Items.Count)
+                                        dgwUserConcepts.Rows.Add((i + 1).ToString(), lvConcepts.Items[i].SubItems[1].Text, values[0], values[1]);
+                                    else
+                                        missing.Add((i + 1).ToString() + " (minutes " + values[0] + ", times " + values[1] + ")");
+                                }
                             }
                         }
 
@@ -398,6 +420,12 @@
                         {
                             dgwUserConcepts.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
                         }
+
+                        if (missing.Count > 0)
+                        {
+                            ShowMissingConcepts(missing);
+                            return;
+                        }
                     }
                     catch
                     {
@@ -419,6 +447,17 @@
                     "Error Getting User Balance!",
                     "Error");
         }
+    }
+
+    /// <summary>
+    /// Lists the balance entries whose concept position is past the end of lvConcepts; for example
+    /// "3 (minutes 15, times 1)".
+    /// </summary>
+    private void ShowMissingConcepts(List<string> missing)
+    {
+        MessageDialog.Display("Alert",
+            "This User has Balance records for old Concept Info no longer exist on terminal. Missing concepts: " + string.Join(", ", missing.ToArray()),
+            "Alert");
     }
 
     /// <summary>
